When target services are detached while a VI is still active, the reservation made for that VI on activation is never given back. Detach stops listening for activation events, so the later deactivation is never handled and the VI probably stays reserved in the compiler service. A derived target services class should be able to opt in to having Detach release every reservation that its activation events made and that is still outstanding. Targets that do not opt in, including the existing ones, must keep today's behaviour.

The activation handler calls VICompilerService.Reserve(vi, e.Activated) for the first matching VI whose definition is loaded. An activation therefore passes true and a deactivation passes false. The reservation is correct only if both events arrive, because nothing in this class remembers that the first call was made.

Detach breaks that pairing. It unsubscribes VIActivationHandler from ExecutionTarget.VIActivationEvent, sets _targetEnvoy to null and calls base.Detach(). The field comment says that the handler does nothing while the envoy is null, so a deactivation raised after this point has no effect twice over: the subscription is gone, and the handler would ignore the event anyway.

Take one VI called Main.vi that is activated and is still running when Detach is called. Under the present lines the compiler service receives Reserve(vi, true) and then nothing more from this class. With the option turned on, it receives Reserve(vi, true) during the activation and Reserve(vi, false) during Detach. The second call is exactly what the missed deactivation event would have produced.

I want this to be opt-in. CLRTargetCompilerServices derives from this class, overrides Detach and calls base.Detach(), so an unconditional release would change what it gets today. Some target may also deliberately leave a VI reserved while it keeps running after the project side has let go. A protected virtual property, ReleaseReservationsOnDetach, that returns false by default leaves existing classes alone and lets a new one decide with a single override.

The alternative that the code itself suggests is to walk the target's project items again in Detach and call Reserve with false for each VI. That would also release VIs which this target never reserved, and it would miss a VI that has left the project while it was running. Remembering the VirtualInstrument objects that were actually reserved avoids both problems, and it needs neither the envoy nor a second name lookup.

The next question is whether to keep a set or a list. I cannot tell from this class whether Reserve counts its calls or only sets a flag, and that still has to be checked. A list with one entry per activation works for both, because Detach then makes the same number of calls with false as the missing deactivation events would have made. A set would release only once and would leave a counted reservation behind.

A second example shows the difference. The same VI is activated twice and deactivated once before Detach. Today the calls are true, true, false, and one activation is never matched. With the option on, the list holds two entries after the activations and one after the deactivation, so Detach adds one more false and the calls balance. If both deactivations arrive in time, the list is empty and Detach makes no extra call.

Tracking follows the option only in one direction. An activation is recorded only when ReleaseReservationsOnDetach is true, so a target that does not opt in keeps no references to its VIs and its list stays empty. A deactivation always removes an entry if there is one. If an override changes its answer in between, a VI that has already been released is therefore not released again at Detach. The remarks on the property still ask for a constant value, because an activation that happens while the value is false is not recorded.

The order inside the handler matters as well. TrackReservation runs after Reserve has returned. If Reserve throws on an activation, nothing is recorded, and Detach does not give back something that was never taken. If it throws on a deactivation, the entry stays in the list, and Detach tries that release once more.

In Detach, the release belongs after _targetEnvoy is set to null and before base.Detach(). By then the handler ignores new events, while the base class is still attached in case releasing a VI depends on that. I put the call in a try block with base.Detach() in the finally block, so a failing release cannot leave the service half detached. The exception still reaches the caller, and any entries after the failing one are not released, which I accept for a failure of this kind.

Activation events probably do not always arrive on the thread that calls Detach, so the list needs a lock. ReleaseOutstandingReservations copies the entries to an array and clears the list while it holds the lock, and it calls Reserve only after leaving it. Calling the compiler service inside the lock would risk a deadlock if that service waits for another activation event. A handler that passed its envoy check just before Detach can still add an entry after the list was emptied. That window is narrow, and closing it would mean holding a lock across Reserve, so I leave it open.

Clearing the list also covers reuse. If the same object is attached again after Detach, it starts with no entries from the earlier period, and a second Detach does not repeat the old releases. The only other thing the class needs is the System.Collections.Generic import for List. No public member changes, and the signatures of Detach and VIActivationHandler stay as they are.

Tests should use a small derived class with a fake execution target that can raise the activation event. With the default option, an activation followed by Detach must produce no Reserve call with false. With the option on, the same sequence must produce exactly one, for the same VirtualInstrument. Further cases are two activations with one deactivation, a deactivation without an earlier activation, and attaching again after Detach. Because Reserve is called statically, the tests will probably have to observe the reserved state of the VI instead of intercepting the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.LabVIEW.ExecutionFramework.Interfaces;
@@ -19,6 +20,12 @@
         private TargetEnvoy _targetEnvoy;
 
         /// <summary>
+        /// The VIs whose reservation Detach still has to give back, with one entry per activation.
+        /// The list is also the lock that guards its own contents.
+        /// </summary>
+        private readonly List<VirtualInstrument> _outstandingReservations = new List<VirtualInstrument>();
+
+        /// <summary>
         /// Gets the compile target.
         /// </summary>
         /// <value>
@@ -49,6 +56,23 @@
         /// The debug target.
         /// </value>
         public abstract IDebugTarget DebugTarget { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether Detach gives back the reservations of VIs that are
+        /// still active on the target.
+        /// </summary>
+        /// <value>
+        /// True to release the VIs that are still reserved; false to leave them reserved. The
+        /// default is false.
+        /// </value>
+        /// <remarks>
+        /// The value is read at each activation, and an activation that happens while it is false
+        /// is not released by Detach. An override should always return the same value.
+        /// </remarks>
+        protected virtual bool ReleaseReservationsOnDetach
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Overrides project service Attach.
@@ -76,7 +100,17 @@
             // between.
             ExecutionTarget.VIActivationEvent -= VIActivationHandler;
             _targetEnvoy = null;
-            base.Detach();
+
+            // The envoy is already cleared, so the handler ignores any event that arrives from
+            // here on. The base class is detached even if giving back a reservation fails.
+            try
+            {
+                ReleaseOutstandingReservations();
+            }
+            finally
+            {
+                base.Detach();
+            }
         }
 
         /// <summary>
@@ -106,6 +140,10 @@
                                 // reserved. The break stops duplicates with the same name from
                                 // being reserved too.
                                 VICompilerService.Reserve(vi, e.Activated);
+
+                                // Track only after the call above has succeeded, so that Detach
+                                // never gives back a reservation that was not made.
+                                TrackReservation(vi, e.Activated);
                                 break;
                             }
                         }
@@ -114,6 +152,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the outstanding reservations in step with an activation event.
+        /// </summary>
+        /// <param name="vi">The VI that was reserved or released.</param>
+        /// <param name="activated">True if the VI was activated; false if it was deactivated.</param>
+        private void TrackReservation(VirtualInstrument vi, bool activated)
+        {
+            lock (_outstandingReservations)
+            {
+                if (!activated)
+                {
+                    // Removes one entry at most, and does nothing for a VI that is not tracked.
+                    _outstandingReservations.Remove(vi);
+                }
+                else if (ReleaseReservationsOnDetach)
+                {
+                    _outstandingReservations.Add(vi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back every outstanding reservation, as the deactivation events that can no longer
+        /// arrive would have done.
+        /// </summary>
+        private void ReleaseOutstandingReservations()
+        {
+            VirtualInstrument[] outstanding;
+            lock (_outstandingReservations)
+            {
+                outstanding = _outstandingReservations.ToArray();
+                _outstandingReservations.Clear();
+            }
+
+            // Call the compiler service outside the lock, so that it cannot deadlock with an
+            // activation event on another thread.
+            foreach (VirtualInstrument vi in outstanding)
+            {
+                VICompilerService.Reserve(vi, false);
+            }
+        }
+
         #region IDisposable implementation
         
         /// <summary>
